The flight behaviour of the collection binder is only exercised with freshly built views. Pooling is tested only for release and reuse, never for how a pooled view then flies, and the panel helper cannot turn pooling on. A view taken back out of the pool has already landed on some slot, so a binder that fails to send it to its new item's slot would go unnoticed. The queued and all-at-once flight cases should also run with pooling on. There should also be a case where views released by a clear are reused and must fly to the right slots again.

Today the flight tests build their panel through FlyPanel. It resets the engine, builds a panel whose DataContext holds a PanelModel and builds one template. It then adds two binders: a queued one flying to slots at x 10 and 20, and an all-at-once one with a layout group flying to allSlots at x 100 and 110. Both binders are created with usePool false. Pooling is only touched in RemovedAndClearedItemsGoBackToThePoolWithoutTheirSource. That test checks that released views are hidden, lose their Source, and come back for a new item without the container growing. It never steps the engine afterwards to see where a reused view flies.

That leaves a real gap. A pooled view is not a blank copy of the template. It has already flown somewhere and still sits at that slot's position, and possibly still carries an active or inactive state from its previous life. A binder could take such a view from the pool and simply leave it at its old slot. Or, in queued mode, it could forget to hold it back behind the first item's flight. No test today would fail. The flight assertions only ever see views that start from the template.

The option I want is on the test side. FlyPanel takes a usePool flag. When it is set, a ViewPoolManager with a pool for the shared template is built before the binders, and the flag is passed into both AddBinder calls. Building the pool first mirrors the existing pool test, which registers "Reward" before the binder. The binder probably looks up its pool when it starts, so the order matters. I name this pool "Fly". Only the prefab matters to the binder, and the name just keeps the scene readable.

I would rather not copy the two flight tests into pooled variants. Both of them simply become xUnit theories with InlineData(false) and InlineData(true). Theory and InlineData live in the Xunit namespace that is already imported, so nothing new has to come in. Every assertion in those two tests stays as it is. The pooled run must meet exactly the same expectations: two children right after AddRange, item 1's Source on child 1, only the first queued view active after one frame, x 10 after 0.7 s, x 20 after another 0.7 s, and x 110 for the second all-at-once view.

I have to check that those index-based assertions still hold under pooling. The first test never removes anything, so no view is reused and View(container, index) still returns the view of the index-th item. The second test removes b but never adds after the removal. queuedC and togetherC are captured before Remove(b), and the removed view stays in the container as a hidden child, as the pool test shows with childCount 2. So the captured objects are still c's views, and x 20 and x 110 are still the right targets.

Index lookup does break once a released view is reused. In the existing pool test, c is item 0 but reuses viewB, which is child 1. The comment on View says the index-th child "in these tests is the view of the index-th item". That is no longer true for every test once I add a reuse case, so I mend it to say it holds only until a pooled view is reused. Next to it I add ViewOf(container, item). It walks the container's children with Enumerable.Range and Select and picks the single one whose DataContext Source is the item. I use ReferenceEquals because Source is typed as object and the models are compared by identity. Released views have a null Source, so they never match, and Single fails loudly if the binder ever puts the same item on two views.

The new case is PooledViewsReusedAfterAClearFlyToTheirNewSlots. FlyPanel is built with pooling, two items are added, and the panel runs for 1.6 s. That covers two queued flights of 0.5 s each, with room to spare. So the queued views sit at x 10 and 20, and the all-at-once views at x 100 and 110. Then Items.Clear() releases all four views into the one shared pool, and two fresh items c and d are added.

Here is an edge case. Both binders share one template, so they share one pool. A view released by the queued binder could be handed to the all-at-once binder, or the other way round. I cannot be sure whether the binder reparents such a view into its own container. It probably does, since views are always found under container. So I do not assert per-container counts. I assert that the two containers together still hold four children. That is the pool-reuse promise, and it is true whichever binder takes which view. ViewOf then finds c and d in each container by Source, which works even if a view has moved from one container to the other.

After the adds, one Engine.Step(0.05f) should leave c's queued view active and d's queued view inactive. That is the same queue rule the first test checks for fresh views. It matters here because d's view was active just before the clear, and the binder has to hide it again rather than trust its pooled state. Then TestScene.Run(0.7f) should put c's queued view at x 10 and d's all-at-once view at x 110. Another 0.7 s should put d's queued view at x 20.

A concrete example shows why these values matter. The pool test shows the last released view coming back first, so c's queued view is probably the old view of the second item, parked at x 20. Under the current tests nothing checks it at all. Under the new test, with a binder that forgot to re-target reused views, it would stay at 20 and the assertion of 10 would fail. With a correct binder it flies from 20 to 10. Likewise d's queued view may start at x 10 and must end at x 20, and must not sit active at its old slot during c's flight.

For the theory runs the example is simpler. With usePool true in the first test, AddRange of two items should still give queued.childCount 2 at once. The pool test suggests GetViewItem creates a copy synchronously when the pool is empty, so the count matches the non-pooled run. Then x 10 after 0.7 s, as before. If pooling delayed view creation or skipped the queue, the pooled InlineData case would fail while the plain one passed. That is exactly the difference I want the tests to surface.

I leave RemovedAndClearedItemsGoBackToThePoolWithoutTheirSource alone. It already pins down release and Source clearing for a single binder, and its index-based view lookups are taken before reuse happens. The dictionary test and the ViewPoolManager test are also unaffected, because neither goes through FlyPanel. FlyPanel gets usePool as a leading parameter rather than an optional one, because its out parameters follow and every caller should say which mode it tests.

No check is loosened. Every existing flight assertion still runs in its original non-pooled form through InlineData(false), and it runs a second time with pooling. The new test adds assertions on reused views that nothing covered before. The comments on FlyPanel and View are updated so they match the new helper and the new reuse case.

@@ -60,31 +60,51 @@
 
     static GameObject View(Transform container, int index)
     {
-        // Returns the index-th child of the container, which in these tests is the view of the
-        // index-th item.
+        // Returns the index-th child of the container, which is the view of the index-th item as
+        // long as no pooled view has been reused for a later item.
         return container.GetChild(index).gameObject;
     }
 
+    static GameObject ViewOf(Transform container, object item)
+    {
+        // Finds the view whose DataContext holds the item; released views hold null and never
+        // match.
+        return Enumerable.Range(0, container.childCount)
+            .Select(i => container.GetChild(i).gameObject)
+            .Single(view => ReferenceEquals(view.GetComponent<DataContext>().Source, item));
+    }
+
     // A panel whose Items fly one by one to slots at x 10 and 20, and all at once, through a
-    // layout, to slots at x 100 and 110.
-    static PanelModel FlyPanel(out Transform queued, out Transform together, out Transform[] allSlots)
+    // layout, to slots at x 100 and 110. With usePool, both binders take their views from one
+    // pool registered for the shared template.
+    static PanelModel FlyPanel(bool usePool, out Transform queued, out Transform together, out Transform[] allSlots)
     {
         Engine.Reset();
         var model = new PanelModel();
         var panel = TestScene.Build("Panel", go => go.AddComponent<DataContext>().Source = model);
         var template = Template();
+        // The pool is registered before the binders exist, as in the pool test below.
+        if (usePool)
+        {
+            TestScene.Build("Pools", go => go.AddComponent<ViewPoolManager>().pools = new[]
+            {
+                new ViewPool { name = "Fly", itemPrefab = template },
+            });
+        }
         allSlots = Slots(100);
         // Both binders share one template and one model but fly to different slots.
-        queued = AddBinder(panel, template, Slots(10), true, false);
-        together = AddBinder(panel, template, allSlots, false, false, layout: true);
+        queued = AddBinder(panel, template, Slots(10), true, usePool);
+        together = AddBinder(panel, template, allSlots, false, usePool, layout: true);
         Engine.Step(0.05f);
         return model;
     }
 
-    [Fact]
-    public void MakesAViewPerItemAndFliesThemOneByOneOrAllAtOnce()
-    {
-        var model = FlyPanel(out var queued, out var together, out var allSlots);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MakesAViewPerItemAndFliesThemOneByOneOrAllAtOnce(bool usePool)
+    {
+        var model = FlyPanel(usePool, out var queued, out var together, out var allSlots);
 
         var items = new[] { new PanelModel(), new PanelModel() };
         model.Items.AddRange(items);
@@ -110,10 +130,12 @@
         Assert.Equal(20f, View(queued, 1).transform.position.x, 3);
     }
 
-    [Fact]
-    public void LaterItemsFlyToTheNextShownSlotAndARemovalKeepsTheWaitingOnes()
-    {
-        var model = FlyPanel(out var queued, out var together, out var allSlots);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LaterItemsFlyToTheNextShownSlotAndARemovalKeepsTheWaitingOnes(bool usePool)
+    {
+        var model = FlyPanel(usePool, out var queued, out var together, out var allSlots);
 
         PanelModel b = new PanelModel();
         model.Items.Add(new PanelModel());
@@ -137,6 +159,37 @@
     }
 
     [Fact]
+    public void PooledViewsReusedAfterAClearFlyToTheirNewSlots()
+    {
+        var model = FlyPanel(true, out var queued, out var together, out var allSlots);
+
+        model.Items.AddRange(new[] { new PanelModel(), new PanelModel() });
+        // Long enough for both queued flights, so every view has landed on its slot.
+        TestScene.Run(1.6f);
+        model.Items.Clear();
+
+        PanelModel c = new PanelModel(), d = new PanelModel();
+        model.Items.Add(c);
+        model.Items.Add(d);
+        // Both binders share one pool, so a released view may serve either of them, but no new
+        // view is made.
+        Assert.Equal(4, queued.childCount + together.childCount);
+
+        Engine.Step(0.05f);
+        // A reused view still obeys the queue: only the first one shows.
+        Assert.True(ViewOf(queued, c).activeSelf);
+        Assert.False(ViewOf(queued, d).activeSelf);
+
+        // Reused views start from wherever they landed before and must fly to their new slots.
+        TestScene.Run(0.7f);
+        Assert.Equal(10f, ViewOf(queued, c).transform.position.x, 3);
+        Assert.Equal(110f, ViewOf(together, d).transform.position.x, 3);
+
+        TestScene.Run(0.7f);
+        Assert.Equal(20f, ViewOf(queued, d).transform.position.x, 3);
+    }
+
+    [Fact]
     public void RemovedAndClearedItemsGoBackToThePoolWithoutTheirSource()
     {
         Engine.Reset();
